A document line on the counterparty dashboard holds Imponibile, Imposta and Totale exactly as set, but it says nothing when they disagree: taxable 100, tax 22 and total 120 look as sound as a correct line. A line should tell its reader the total its amounts imply, how far the stored total is from it, whether that gap is within one cent, and the effective tax rate. Bound screens must hear when these change, and replacing all three amounts together must not show a passing mismatch. Stored values, serialized names and source columns stay as they are.

The line carries three amounts that belong together, Imponibile, Imposta and Totale, and today they are three independent fields. Each setter compares the new value with its own field, raises changing, stores, raises changed, and looks no further. The header comment says so openly: no amount is derived from another and nothing checks that they agree. For a dashboard that is an awkward gap, because whoever reads the line has to do the sum.

Take a line with Imponibile 100, Imposta 22 and Totale 120. Under the present lines it holds those three numbers and offers nothing else, just as it does for 100, 22 and 122. With the new members the first line gives TotaleAtteso 122, Scostamento -2, ImportiQuadrati false and AliquotaEffettiva 22, while the second gives 122, 0, true and 22. The stored amounts are identical before and after.

I do not want the class to correct anything. Making the Totale setter reject a wrong value, or recomputing Totale whenever Imponibile moves, would alter what the line reports about the source document, and the disagreement is precisely the thing worth seeing. It would also make the result depend on the order in which the amounts arrive, since each one comes through its own setter. Read-only members that report on the stored values avoid both problems.

I compute them on every read rather than keeping extra fields. The arithmetic is one addition, one subtraction or one division, and a stored result would be another thing to keep in step. The getters go through the Imponibile property instead of its field, because Imponibile is an override of a base member and a further subclass could override it again; reading the property respects that.

The sign of Scostamento needs fixing once and documenting: Totale minus TotaleAtteso, so a negative figure means the stored total is too low. Lines with negative amounts need no special treatment. With -100, -22 and -122 the expected total is -122, the gap is 0 and the rate is still 22, because the two minus signs cancel in the division.

Exact equality would be too strict for ImportiQuadrati. Taxable and tax amounts may be rounded separately from the total, so a difference of one cent is normal and should not raise a flag. I allow a gap of up to 0.01 in either direction, bounds included: with 100 and 22, a total of 122.01 agrees and 122.02 does not. The raw gap stays available in Scostamento for anyone who wants a stricter reading.

The effective rate has one input with no answer, a taxable amount of zero. Dividing there would throw, and returning 0 would make the line look like one taxed at zero per cent, so AliquotaEffettiva is nullable and gives null. A line with all amounts at zero therefore agrees and has no rate. Otherwise the rate is rounded to two decimals with midpoints away from zero, which suits a percentage meant for display.

Notifications are the part that is easy to forget. A control bound to Scostamento learns nothing if only "Totale" is announced. So Imponibile and Imposta also announce all four derived members, while Totale announces only Scostamento and ImportiQuadrati, since neither the expected total nor the rate depends on it. These sit inside the existing inequality check, which means assigning an equal value still raises nothing.

Subscribers do notice this: assigning one amount now raises more events than before, and the derived names arrive even when their value happens to be unchanged, for instance when ImportiQuadrati stays true. Suppressing those would require working out the future result before the store, and a redundant refresh is harmless by comparison. The event for the amount itself still comes first in each phase, so existing listeners meet it in its familiar place.

Setting amounts one at a time creates a further difficulty. Moving a line from 100, 22, 122 to 200, 44, 244 begins with Imponibile, and at that moment the expected total is 222 against a stored 122, a gap of -100. A bound screen would briefly mark a perfectly good line as wrong. AssegnaImporti takes all three values, raises every changing event while the old amounts are in place, stores them, and only then raises the changed events, so a handler sees either 122 with gap 0 or 244 with gap 0.

That method follows the setters' rule on what counts as a change. It announces only the amounts that differ and returns silently if none do. It also leaves the field alone where the values compare equal, so a stored 10.0 is not quietly replaced by 10.00 with no event, which is how the individual setters behave. It writes the fields directly, since calling the three setters would bring back the intermediate states. It does not demand that the new values agree, because a mismatched line must remain representable.

The serialized form must not move. The class is a data contract whose members opt in, so properties without a DataMember attribute stay out of it, and I give the new ones none. I give them no Column either, as they have no source column. The mapping code probably goes by that attribute, but it is worth checking that it does not try to fill every public property, because these have no setter.

CruscottoFornitoreEngine and CruscottoLeadEngine use this type as a type argument next to TestaDocumentoCruscottoControparte, and TestaRigaDocumentoCruscottoControparte derives from it. Nothing existing is renamed or given a new signature, and no constructor is introduced, so they keep compiling. The subclass does inherit the new members; I should still check that it declares none of the same names and does not override Imponibile in a way that AssegnaImporti would bypass. The header comment has to change too, since its claim that nothing relates the amounts becomes false.

Tests should pin down the three agreement cases, a total of 122.01, 122.02 and 120 over 100 and 22, plus the negative line and the null rate on a zero taxable amount. For events, a test should check that assigning Totale announces Scostamento but not AliquotaEffettiva, and that an equal value announces nothing. For the joint assignment, it should read ImportiQuadrati inside both handlers during the move to 200, 44, 244 and find true each time. A round trip through the serializer should confirm that no new element appears.

@@ -4,8 +4,11 @@
  * from the property names. IdDocumento, ValoreUnitario and Imponibile override members of
  * RigaDocumentoCommonCruscottoControparte, so code working through the base type reads and writes
  * this class's fields. Every setter skips unchanged values; otherwise it raises changing, stores,
- * then raises changed. No amount is derived from another: Imponibile, Imposta and Totale are kept
- * exactly as set, with no check that they agree.
+ * then raises changed. Imponibile, Imposta and Totale are kept exactly as set and never corrected
+ * from one another. TotaleAtteso, Scostamento, ImportiQuadrati and AliquotaEffettiva are computed
+ * from them on each read, have neither a serialized name nor a source column, and are announced
+ * together with the amounts they depend on. AssegnaImporti replaces the three amounts in one
+ * step, so that no listener sees a half updated line.
  */
 using System;
 
@@ -18,7 +21,8 @@
 namespace Pellarex.CRM
 {
 	/// <summary>
-	/// Classe specifica usata nel cruscotto del controparte
+	/// Classe specifica usata nel cruscotto del controparte. Oltre ai dati della riga espone il
+	/// controllo di quadratura tra Imponibile, Imposta e Totale, senza mai correggere gli importi
 	/// </summary>
 	[DataContract(Namespace = EntityHelper.NAMESPACE)]
 	public class RigaDocumentoCruscottoControparte : RigaDocumentoCommonCruscottoControparte
@@ -35,6 +39,9 @@
 		private decimal mTotale;
 		private string mStatoOfferta;
 
+		// Largest gap, in either direction, that is still put down to rounding.
+		private const decimal TOLLERANZA_QUADRATURA = 0.01m;
+
 		/// <summary>
 		/// Proprietario del campo MovIvaId
 		/// </summary>
@@ -230,10 +237,12 @@
 				if (mImponibile != value)
 				{
 					RaiseNotifyPropertyChanging("Imponibile");
+					RaiseTotaleAttesoChanging();
 
 					mImponibile = value;
 
 					RaiseNotifyPropertyChanged("Imponibile");
+					RaiseTotaleAttesoChanged();
 				}
 			}
 		}
@@ -256,11 +265,32 @@
 				if (mImposta != value)
 				{
 					RaiseNotifyPropertyChanging("Imposta");
+					RaiseTotaleAttesoChanging();
 
 					mImposta = value;
 
 					RaiseNotifyPropertyChanged("Imposta");
-				}
+					RaiseTotaleAttesoChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aliquota effettiva in percentuale, ricavata da Imposta e Imponibile e arrotondata a due
+		/// decimali; null quando Imponibile vale zero
+		/// </summary>
+		public decimal? AliquotaEffettiva
+		{
+			get
+			{
+				// Without a taxable amount there is no rate: null keeps such a line apart from
+				// one that is really taxed at zero per cent.
+				if (Imponibile == 0m)
+				{
+					return null;
+				}
+
+				return decimal.Round(Imposta * 100m / Imponibile, 2, MidpointRounding.AwayFromZero);
 			}
 		}
 
@@ -279,12 +309,54 @@
 			{
 				if (mTotale != value)
 				{
+					// The expected total and the rate do not depend on Totale, so only the gap
+					// and the agreement are announced with it.
 					RaiseNotifyPropertyChanging("Totale");
+					RaiseScostamentoChanging();
 
 					mTotale = value;
 
 					RaiseNotifyPropertyChanged("Totale");
-				}
+					RaiseScostamentoChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Totale che risulta dalla somma di Imponibile e Imposta
+		/// </summary>
+		public decimal TotaleAtteso
+		{
+			get
+			{
+				return Imponibile + Imposta;
+			}
+		}
+
+		/// <summary>
+		/// Differenza tra Totale e TotaleAtteso: negativa quando il totale registrato risulta
+		/// troppo basso, positiva quando risulta troppo alto
+		/// </summary>
+		public decimal Scostamento
+		{
+			get
+			{
+				return Totale - TotaleAtteso;
+			}
+		}
+
+		/// <summary>
+		/// Indica se Totale concorda con Imponibile e Imposta, a meno di un centesimo
+		/// </summary>
+		public bool ImportiQuadrati
+		{
+			get
+			{
+				// Both bounds are included: a gap of exactly one cent still agrees.
+				decimal scostamento = Scostamento;
+
+				return scostamento >= -TOLLERANZA_QUADRATURA
+					&& scostamento <= TOLLERANZA_QUADRATURA;
 			}
 		}
 
@@ -312,5 +384,118 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Assegna insieme Imponibile, Imposta e Totale: le notifiche di avvenuta modifica partono
+		/// solo quando tutti e tre gli importi sono stati aggiornati
+		/// </summary>
+		/// <param name="imponibile">Nuovo imponibile</param>
+		/// <param name="imposta">Nuova imposta</param>
+		/// <param name="totale">Nuovo totale, conservato anche se non quadra</param>
+		public void AssegnaImporti(decimal imponibile, decimal imposta, decimal totale)
+		{
+			bool cambiaImponibile = mImponibile != imponibile;
+			bool cambiaImposta = mImposta != imposta;
+			bool cambiaTotale = mTotale != totale;
+
+			if (!cambiaImponibile && !cambiaImposta && !cambiaTotale)
+			{
+				return;
+			}
+
+			// Every changing event is raised while the old amounts are all still in place.
+			if (cambiaImponibile)
+			{
+				RaiseNotifyPropertyChanging("Imponibile");
+			}
+
+			if (cambiaImposta)
+			{
+				RaiseNotifyPropertyChanging("Imposta");
+			}
+
+			if (cambiaTotale)
+			{
+				RaiseNotifyPropertyChanging("Totale");
+			}
+
+			if (cambiaImponibile || cambiaImposta)
+			{
+				RaiseTotaleAttesoChanging();
+			}
+			else
+			{
+				RaiseScostamentoChanging();
+			}
+
+			// As in the single setters, an amount that compares equal keeps its stored scale.
+			mImponibile = cambiaImponibile ? imponibile : mImponibile;
+			mImposta = cambiaImposta ? imposta : mImposta;
+			mTotale = cambiaTotale ? totale : mTotale;
+
+			if (cambiaImponibile)
+			{
+				RaiseNotifyPropertyChanged("Imponibile");
+			}
+
+			if (cambiaImposta)
+			{
+				RaiseNotifyPropertyChanged("Imposta");
+			}
+
+			if (cambiaTotale)
+			{
+				RaiseNotifyPropertyChanged("Totale");
+			}
+
+			if (cambiaImponibile || cambiaImposta)
+			{
+				RaiseTotaleAttesoChanged();
+			}
+			else
+			{
+				RaiseScostamentoChanged();
+			}
+		}
+
+		/// <summary>
+		/// Preannuncia la modifica dei valori che dipendono da Imponibile e Imposta
+		/// </summary>
+		private void RaiseTotaleAttesoChanging()
+		{
+			RaiseNotifyPropertyChanging("TotaleAtteso");
+			RaiseNotifyPropertyChanging("AliquotaEffettiva");
+
+			RaiseScostamentoChanging();
+		}
+
+		/// <summary>
+		/// Notifica la modifica dei valori che dipendono da Imponibile e Imposta
+		/// </summary>
+		private void RaiseTotaleAttesoChanged()
+		{
+			RaiseNotifyPropertyChanged("TotaleAtteso");
+			RaiseNotifyPropertyChanged("AliquotaEffettiva");
+
+			RaiseScostamentoChanged();
+		}
+
+		/// <summary>
+		/// Preannuncia la modifica dei valori che dipendono da tutti e tre gli importi
+		/// </summary>
+		private void RaiseScostamentoChanging()
+		{
+			RaiseNotifyPropertyChanging("Scostamento");
+			RaiseNotifyPropertyChanging("ImportiQuadrati");
+		}
+
+		/// <summary>
+		/// Notifica la modifica dei valori che dipendono da tutti e tre gli importi
+		/// </summary>
+		private void RaiseScostamentoChanged()
+		{
+			RaiseNotifyPropertyChanged("Scostamento");
+			RaiseNotifyPropertyChanged("ImportiQuadrati");
+		}
 	}
 }
